Listing Azure DevOps repositories always starts by discovering every organisation the token can see and then queries each of them. Someone who only works in one or two organisations cannot say so: they wait for the discovery lookups and for every other organisation, and get a list full of repositories they did not want. Let whoever sets up the Azure DevOps provider optionally name the organisations to list. When names are given, only those should be queried, in the given order, without the discovery step. Stray blanks and repeated names should do no harm. With no names, everything must work as it does today.

The listing runs in one fixed order, as the comment at the top says: the profile supplies the member id, the accounts call turns that id into collection names, and each collection is then queried for repositories. Nothing in the constructor or in the signature of ListRepositoriesAsync lets anyone narrow this. The constructor takes only an HttpClient, and the set of collections is whatever the accounts service reports for the token.

That is fine for a token that reaches one organisation and awkward for one that reaches many. The collections are queried one after another, so every additional one makes the user wait longer, and its repositories land in the result whether wanted or not. A caller could filter the finished list, but only after paying for all the requests. The knowledge of which organisations matter has to reach this class before the loop starts.

The method signature is the wrong place for it. ListRepositoriesAsync is an override, so another parameter would mean changing the base class and probably every sibling provider for something only Azure DevOps has. The host argument could be made to carry an organisation name, but it already has a meaning for callers, and giving it a second one would alter what existing calls return. An optional constructor parameter fits better: the provider service creates this class with just its HttpClient, and that call still compiles and passes no names, which leaves the full walk in place.

With names given, I go straight to them and leave discovery out. The alternative is to run discovery anyway and keep only the matching collections. That still costs the profile and accounts lookups, and it makes a misspelt name vanish without a trace, because it simply matches nothing. Querying the name directly sends the misspelling to the service, and the failed request then probably surfaces through GetJsonAsync like any other failed call. I still have to check how that helper reports such a reply, but silence would be the worse outcome.

To keep the two paths clean I split the discovery half into its own private method, FindCollectionsAsync, which returns the collection names. It takes no host, since it has no use for one. ListRepositoriesAsync then has a single decision at its start: use the configured names if there are any, otherwise await the discovery. Everything from the repos list onwards works on a variable called collections, as before, so the loop need not know where the names came from.

The names probably come from a settings field or something similar one day, so I clean them once, at construction. Each is trimmed, blank ones are skipped, and repeats are dropped without regard to case, because the service treats organisation names as case-insensitive and querying one twice would list its repositories twice. The first spelling and the given order survive. Cleaning into a fresh list also means that a caller who later alters the collection they passed in does not change a listing halfway through.

Take a token that sees five organisations and a user who wants two. Under the present lines there is no way to express that: the listing makes one profile call, one accounts call and five repository calls, seven in all. Under the new lines, passing " org ", "ORG", an empty string and "other" is reduced to "org" and "other", and the listing makes two repository calls, first for "org" and then for "other". Passing nothing still gives the seven calls in the same sequence.

An empty collection, or one holding only blanks, has to mean something too. I treat both like no names at all, so the full walk runs. The other reading, an empty result, would make an unfilled settings field look like an account without repositories, which is harder to understand than a list that is too long. The parameter documentation states this so that nobody has to guess.

Two limits are worth being plain about. The names affect the listing only; the user name lookup is left alone. The spelling the caller chooses is also used as typed in the repository queries, and probably shows up in the owner of each repository, so "ORG" and "org" may look different to whoever compares owners. I accept that, since correcting the case would need the very lookup this avoids. The comment at the top and the class summary both describe the walk as unconditional, so they have to change as well.

A test with a stub message handler should pin down the requests. With no names, the profile, accounts and repository requests go out in today's order. With names, only repository requests go out, one per distinct name and in the given order, with no profile or accounts request at all. A further case should pass only blanks and expect the full walk, and another should pass two spellings of one organisation and expect a single request that uses the first.

@@ -2,7 +2,9 @@
  * Identifies an Azure DevOps account and lists its repositories by calling the profile service,
  * then the accounts service, then each organisation's git endpoint. Listing runs in that fixed
  * order: the profile supplies the member id, the accounts call turns that id into collection
- * names, and each collection is queried for repositories mapped into RemoteRepository. Each JSON
+ * names, and each collection is queried for repositories mapped into RemoteRepository. When
+ * organisations are named at construction, listing skips the first two steps and queries only
+ * those. Each JSON
  * document is disposed as soon as its values are copied out. Calls carry the key's token as Basic
  * auth with an empty user name.
  */
@@ -14,10 +16,20 @@
 /// <summary>
 /// Azure DevOps (Services / Server). The token is a Personal Access Token, which
 /// travels as Basic auth with an empty username (the documented PAT convention).
-/// Repositories are organised into collections, so the account listing walks them.
+/// Repositories are organised into collections, so the account listing walks them:
+/// all that the token can see, or only the organisations named at construction.
 /// </summary>
-public sealed class AzureDevOpsApi(HttpClient http) : ProviderApiBase(http)
+/// <param name="http">The client that sends every request.</param>
+/// <param name="organisations">
+/// Names of the organisations to list, in the wanted order. Null, empty or all blank means every
+/// organisation the token can see. The user name lookup does not depend on it.
+/// </param>
+public sealed class AzureDevOpsApi(HttpClient http, IEnumerable<string>? organisations = null)
+    : ProviderApiBase(http)
 {
+    // Copied once, so later changes to the caller's collection have no effect here.
+    private readonly IReadOnlyList<string> _organisations = CleanNames(organisations);
+
     private const string Vssps = "https://app.vssps.visualstudio.com";
 
     public override GitProvider Provider => GitProviderCatalog.AzureDevOps;
@@ -36,8 +48,11 @@
             return Str(doc.RootElement, "emailAddress") ?? Str(doc.RootElement, "displayName") ?? "";
     }
 
-    public override async Task<IReadOnlyList<RemoteRepository>> ListRepositoriesAsync(
-        string host, ProviderKey key, CancellationToken ct)
+    /// <summary>
+    /// Finds every collection the key can see, in the order the accounts service reports them.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> FindCollectionsAsync(
+        ProviderKey key, CancellationToken ct)
     {
         // First, who am I — the Accounts API is keyed on member id, and a PAT
         // sees only the collections it has access to.
@@ -65,6 +80,21 @@
                     if (!string.IsNullOrEmpty(name)) collections.Add(name);
                 }
         }
+
+        return collections;
+    }
+
+    /// <summary>
+    /// Lists the repositories of the named organisations, or of every collection the key can see
+    /// when none are named.
+    /// </summary>
+    public override async Task<IReadOnlyList<RemoteRepository>> ListRepositoriesAsync(
+        string host, ProviderKey key, CancellationToken ct)
+    {
+        // Named organisations are queried directly, so a misspelt one is not silently dropped.
+        var collections = _organisations.Count > 0
+            ? _organisations
+            : await FindCollectionsAsync(key, ct).ConfigureAwait(false);
 
         var repos = new List<RemoteRepository>();
         // Collections are queried one after another, and repositories are appended in the order
@@ -116,4 +146,21 @@
         }
         return repos;
     }
+
+    /// <summary>
+    /// Trims the names, skips blank ones and drops repeats that differ only in case, so that no
+    /// organisation is queried twice. The first spelling and the given order are kept.
+    /// </summary>
+    private static IReadOnlyList<string> CleanNames(IEnumerable<string>? names)
+    {
+        var kept = new List<string>();
+        if (names is null) return kept;
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var raw in names)
+        {
+            var name = raw?.Trim();
+            if (!string.IsNullOrEmpty(name) && seen.Add(name)) kept.Add(name);
+        }
+        return kept;
+    }
 }
